The four scan angles are stored as free text, and nothing verifies that the text is a number. Every piece of code that needs an angle for a scan has to parse it and decide what to do when that fails, although the sensible fallback is already declared beside each setting. Let callers get each angle as a ready number, with the setting's own default when the stored text is unusable. Decimals typed with the user's own separator or with a point should both be understood. The stored text, its keys and the existing text settings must stay as they are.

The angle settings hCenter, hDelta, vCenter and vDelta are plain strings. Their getters cast whatever the base indexer returns to string, and their setters store whatever they are handed. The comment above hCenter says so openly: nothing checks that the value is a number, and the reader must handle a failed parse. So the one class that knows both the stored text and the intended default gives its callers only the first of the two.

That matters because the values come straight from the user. The window assigns hDelta.Text and vDelta.Text directly to these settings, so a half-typed or empty field can be kept and come back in a later session. Any code that wants a number then needs its own parse and its own fallback constant, and such a constant can drift from the "150", "45", "0" and "45" declared in the attributes here.

The obvious alternative is to change the four properties to double. I rule that out. The window copies hDelta into a text box and compares hCenter with hCenter.Text, so a type change would break those lines. It would also put values already saved under these keys through a different conversion, and old text that is not a number would become a problem at load time. Keeping the text settings as they are and adding a read-only numeric counterpart beside each one avoids both.

The counterparts are hCenterValue, hDeltaValue, vCenterValue and vDeltaValue. They carry no setting attribute, so the settings system does not treat them as stored values and no new key appears in the user's file. They have no setter either: the text remains the only thing that is written, and reading a number never repairs or overwrites what the user typed. I name them after the value and not after a unit, because these lines do not state the unit.

All four go through one private method, ReadAngle, which takes the setting's name. When the text cannot be used, it takes the fallback from Properties[name].DefaultValue, which holds the text given in the DefaultSettingValue attribute. That keeps a single source for each default: if someone later changes "150" in the attribute, the numeric reading follows without a second constant to remember. The default text is parsed with the invariant culture, since it is written in source and does not depend on the machine.

Culture is the delicate part. The user types into a text box, so the current culture gets the first try, and the invariant culture the second, which lets a decimal point work everywhere. I use NumberStyles.Float because it permits surrounding spaces, a sign, a decimal separator and an exponent but no thousands separators. With thousands allowed, "12,5" on an English system would be read as 125, a wrong angle that looks valid. Falling back to the default is safer than that.

Take hDelta with its default "45". If the stored text is "4o", the property returns "4o" today and the caller's parse fails. Afterwards hDelta still returns "4o", while hDeltaValue returns 45. If the stored text is "12,5", hDeltaValue gives 12.5 under a German culture; under an English one both attempts fail and it gives 45. A stored "12.5" gives 12.5 under either, because the German attempt rejects the point and the invariant attempt accepts it.

Double parsing has one more trap: "NaN" is a successful parse, and on some runtimes an oversized number such as "1e400" comes out as infinity. Neither is an angle, so TryParseAngle also demands a finite result. An empty or null text simply fails to parse and leads to the default. I do not impose a range. Which angles the scanner accepts, and whether a negative delta makes sense, is probably for the scan code to judge, and a guess here could reject something legitimate.

The fallback is silent, which is a real trade-off. A caller that wants to tell the user about bad input cannot learn it from the number alone. The text is still available for that, so the window can warn if it chooses to. Moving the scan code over to the numeric readings is a separate step, and I would still have to check how it parses today before doing so. Two comments become false or incomplete, the one at the top of the file and the one above hCenter, so both need new wording.

Tests should pin down the default for each of the four angles with nothing stored, so that a swapped name shows up: 150, 45, 0 and 45. They should cover "12,5" and "12.5" under a German and an English current culture, and "", "4o" and "NaN" for the fallback. Finally, one should assert that the text property still returns exactly what was assigned after the numeric one has been read.

@@ -2,8 +2,9 @@
  * Keeps the demo window's serial number, project, paths, scan angles, SA names, filter and scan
  * options per user through ApplicationSettingsBase, each property reading and writing the base
  * indexer under its own name. Default hands out one shared instance. Stored values outlive the
- * process only after Save is called on it. Angle values are strings, so callers parse them; the
- * enum and bool defaults are turned from text into their types by the settings system.
+ * process only after Save is called on it. Angle values are strings; each has a read-only numeric
+ * counterpart that gives the declared default when the text is no number. The enum and bool
+ * defaults are turned from text into their types by the settings system.
  */
 namespace ScannerAPIDemo.Properties
 {
@@ -61,8 +62,8 @@
         }
 
         /// <summary>
-        /// Angles stay text: nothing here checks that a stored value is a number, so the code that
-        /// reads it must handle a failed parse.
+        /// Angles stay text, stored as typed: the setters do not check that a value is a number.
+        /// Code that needs the number reads the matching ...Value property instead of parsing.
         /// </summary>
         [System.Configuration.UserScopedSetting, System.Configuration.DefaultSettingValue("150")]
         public string hCenter
@@ -71,6 +72,15 @@
             set { this["hCenter"] = value; }
         }
 
+        /// <summary>
+        /// The ...Value properties are computed from the text and are not settings themselves, so
+        /// they carry no setting attribute and nothing is stored for them.
+        /// </summary>
+        public double hCenterValue
+        {
+            get { return ReadAngle("hCenter"); }
+        }
+
         [System.Configuration.UserScopedSetting, System.Configuration.DefaultSettingValue("45")]
         public string hDelta
         {
@@ -78,6 +88,11 @@
             set { this["hDelta"] = value; }
         }
 
+        public double hDeltaValue
+        {
+            get { return ReadAngle("hDelta"); }
+        }
+
         [System.Configuration.UserScopedSetting, System.Configuration.DefaultSettingValue("0")]
         public string vCenter
         {
@@ -85,6 +100,11 @@
             set { this["vCenter"] = value; }
         }
 
+        public double vCenterValue
+        {
+            get { return ReadAngle("vCenter"); }
+        }
+
         [System.Configuration.UserScopedSetting, System.Configuration.DefaultSettingValue("45")]
         public string vDelta
         {
@@ -92,6 +112,37 @@
             set { this["vDelta"] = value; }
         }
 
+        public double vDeltaValue
+        {
+            get { return ReadAngle("vDelta"); }
+        }
+
+        /// <summary>
+        /// Reads an angle's text in the user's culture, then with a decimal point. Text that gives
+        /// no finite number yields the default declared on the setting.
+        /// </summary>
+        private double ReadAngle(string name)
+        {
+            string text = (string)this[name];
+            double angle;
+            if (TryParseAngle(text, System.Globalization.CultureInfo.CurrentCulture, out angle)
+                || TryParseAngle(text, System.Globalization.CultureInfo.InvariantCulture, out angle))
+            {
+                return angle;
+            }
+            return double.Parse((string)Properties[name].DefaultValue,
+                System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Float allows no thousands separators, so "12,5" is never taken for 125.
+        /// </summary>
+        private static bool TryParseAngle(string text, System.IFormatProvider culture, out double angle)
+        {
+            return double.TryParse(text, System.Globalization.NumberStyles.Float, culture, out angle)
+                && !double.IsNaN(angle) && !double.IsInfinity(angle);
+        }
+
         /// <summary>
         /// Default collection and cloud names are returned until a user value is stored for these
         /// keys.
